When this skill strikes several targets, every hit appears in the same instant, so a player cannot follow who lost what. Surviving targets also have their new health and power drawn on the caster's bar, and the floating numbers hang on the caster.

The hits should play out one target after another, a short beat apart, each with its number and its bars on the target it belongs to. The fight should resume only after the last hit has been shown. A skill with one target, or none, should keep today's timing.

Today BeforeShot shows the skill name and then walks the whole of fightCmd.Targets in one for loop. Each pass reads an entry into data, creates a number and updates bars, and once the loop is done count becomes 1. Nothing waits between passes, so five entries are five hits in a single call. The only pacing is the wait at the end: Breathe finds count at 1 and lowers it, then finds 0, sets state to 0 and calls AfterShot.

The second half of the problem is which object gets drawn on. Inside the loop marchCg2d is fetched with dv.Id, and dv is the caster, so the number is attached to the caster's object. In the survivor branch the bars are set through cg2d, the caster again, while the values passed are data[1] and data[3] of the target, with marchDv beside them. Only the death branch fetches the object of marchDv.Id and draws on that.

These two belong together. If I only spread the hits over time, the caster's bar would step visibly through the health of each survivor, which is worse than a single wrong jump. So marchCg2d has to be the target's own object, and both branches should draw on it. The death branch then has no need of a separate lookup: deadCg2d would be the same object under another name, so I fold it into marchCg2d and let the comment go with it.

For the pacing, Breathe and count already form a small timer, and I would rather extend that than bring in a coroutine or a second clock. The work for one entry moves into ShowNextTarget, which takes the entry at nextTarget, advances the index and sets count for whatever comes next. BeforeShot resets the index and shows the first entry itself, so the first hit still arrives together with the name. Breathe shows the next entry when count has run out and entries remain, and finishes the skill when none do.

The wait between hits is a constant, HIT_GAP, set to 10 and measured in Breathe calls. Because count is lowered once per call and acted on only at 0, a wait of ten calls means storing 9, which is why the method assigns HIT_GAP - 1. That matches the existing ending, where storing 1 means the second call. Breathe probably runs once per frame, which would make the gap a fraction of a second. That rate still has to be checked, and the constant is the one place to tune it.

Take two targets, with entries {3, 120, 0, 40, -17} and {4, 80, 0, 25, -30}. Under the present lines both are applied inside BeforeShot, the caster's bar is set to 120 and then at once to 80, and AfterShot runs on the second Breathe. Under the new lines target 3 gets 120 on its own bar inside BeforeShot and count becomes 9. Nine Breathe calls bring it to 0, the tenth sets the bar of target 4 to 80 and stores 1, the eleventh lowers that, and the twelfth calls AfterShot. The caster's bar is left alone unless the caster is itself a target.

With a single target nothing shifts in time. BeforeShot shows the entry, nextTarget becomes 1, no entry remains, count is set to 1 and AfterShot runs on the second Breathe. An empty list behaves the same way as now: the if in ShowNextTarget skips the body, count still becomes 1 and the fight goes on after two calls. In general a skill with n targets, for n of at least one, finishes on call 10 * (n - 1) + 2, so five targets take 42 calls.

Spreading the entries out means the bookkeeping is spread out too. The running total and the removal of a dead target's effects now happen on the beat of their own entry instead of all at once. The order among entries stays the same, and OnDoFight is reached only after the last one, so the next action should not start from a half-updated total. Other code that reads the total in the middle of a skill would see intermediate values, which seems right for a bar meant to drop hit by hit, though it is worth a check.

One case deserves care. Once beats lie between entries, a target that dies early may have lost its object by a later beat. The new method does not fetch the caster at all, so a caster that dies among its own targets cannot break the following hits. A second entry for an id that has already died would still look that id up. I assume the server does not send such an entry, and I would confirm that rather than hide it behind a silent skip.

Callers need nothing new. The skill manager picks this class by comparing NAME and constructs it with a key and a command, and neither the name nor the constructor changes. What does change for the rest of the fight is that a skill with several targets occupies more Breathe calls before it resumes.

A test should pin the call counts for zero, one and two targets, with AfterShot on calls 2, 2 and 12. It should also check that the second entry is untouched after nine calls and applied on the tenth, that a survivor's values reach the survivor's bar and not the caster's, and that a dead target still gets a health of 0, its power value and the same Death argument as before.

@@ -1,9 +1,11 @@
 /*
- * Shows the skill name and then applies each target entry. Every target gets a floating number and
- * health and power bar updates. Targets at zero health or less also get a death animation and
- * effect removal, and every entry updates the running total mnAllHp. Entries are int arrays read
- * as id at 0, health after the skill at 1, power at 3 and the shown number at 4. Afterwards count
- * is set to 1, so AfterShot runs on the second Breathe call and resumes the fight with OnDoFight.
+ * Shows the skill name and then applies the target entries one after another. The first entry is
+ * applied together with the name, and Breathe applies each further one HIT_GAP calls later. Every
+ * target gets a floating number and health and power bar updates on its own object. Targets at zero
+ * health or less also get a death animation and effect removal, and every entry updates the running
+ * total mnAllHp. Entries are int arrays read as id at 0, health after the skill at 1, power at 3 and
+ * the shown number at 4. After the last entry count is set to 1, so AfterShot runs on the second
+ * Breathe call after it and resumes the fight with OnDoFight.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public static string NAME = BassSkill.BD_HEAD + "_" + 18;
     private int[] data = null;
 	private int flag2 = 0;
+	// Breathe calls from one target entry to the next.
+	private const int HIT_GAP = 10;
+	// Index in fightCmd.Targets of the entry that is shown next.
+	private int nextTarget = 0;
 	private int count = 0;
     protected override void BeforeShot() {
         DragonVo dv = FightManager.SP.Team[this.fightCmd.MasterId];
@@ -30,13 +36,23 @@
         } else {
             psnCs.SetName(sc.Name, new Vector3(2f, -0.2f, 0) + basePos);
         }
-        for (int i = 0; i < fightCmd.Targets.Count; i++) {
+        nextTarget = 0;
+        ShowNextTarget();
+    }
+
+    /// <summary>
+    /// Applies the entry at nextTarget, if there is one, and sets count to the wait that follows it.
+    /// </summary>
+    private void ShowNextTarget() {
+        if (nextTarget < fightCmd.Targets.Count) {
             //目标的id  伤害值，血量是否<=0,当前怒气,伤害显示类型  效果类型
             //100003, -17, 1024, 81, 2, 1
-            data = (int[])this.fightCmd.Targets[i];
+            data = (int[])this.fightCmd.Targets[nextTarget];
+            nextTarget++;
             DragonVo marchDv = FightManager.SP.Team[data[0]];
             Vector3 tagetPos = FightManager.SP.getPosByIndex(marchDv.Id);
-            CGameObject2D marchCg2d = CObjectManager.SP.GetObject2D(dv.Id);
+            // The number and the bars belong on the target's own object, not on the caster's.
+            CGameObject2D marchCg2d = CObjectManager.SP.GetObject2D(marchDv.Id);
             PopNumCs PnCs = FightManager.SP.battleUICs.CreatePopNum(1);
             PnCs.gameObject.layer = 9;
             marchCg2d.AttachObject(PnCs.gameObject, new Vector3(-0.5f, -0.2f, 0));
@@ -48,24 +64,21 @@
             int hitVa = data[4];
             //如果血量小于0 就显示死亡
             if (data[1] <= 0) {
-                // The dead target's own object is looked up here so that its bar goes to 0 and its
-                // death plays.
-                CGameObject2D deadCg2d = CObjectManager.SP.GetObject2D(marchDv.Id);
-                if (deadCg2d.headCs != null) {
-                    deadCg2d.headCs.SetHp(0, marchDv);
-                    deadCg2d.headCs.SetPower(data[3], marchDv.MaxMp);
+                if (marchCg2d.headCs != null) {
+                    marchCg2d.headCs.SetHp(0, marchDv);
+                    marchCg2d.headCs.SetPower(data[3], marchDv.MaxMp);
                 }
                 // A MasterId of zero or more plays Death(2), and a negative one plays Death(1).
                 if (this.fightCmd.MasterId >= 0) {
-                    deadCg2d.Death(2);
+                    marchCg2d.Death(2);
                 } else {
-                    deadCg2d.Death(1);
+                    marchCg2d.Death(1);
                 }
                 hitVa = 0;
             } else {
-                if (cg2d.headCs != null) {
-                    cg2d.headCs.SetHp(data[1], marchDv);
-                    cg2d.headCs.SetPower(data[3], marchDv.MaxMp);
+                if (marchCg2d.headCs != null) {
+                    marchCg2d.headCs.SetHp(data[1], marchDv);
+                    marchCg2d.headCs.SetPower(data[3], marchDv.MaxMp);
                 }
                 // For a survivor, hitVa is the negated number, so -17 becomes 17 and mnAllHp drops
                 // by 17. A death sets it to 0 and leaves the total unchanged.
@@ -85,7 +98,12 @@
                 EffectManager.SP.DelEffectDic(data[0]);
             }
         }
-        count = 1;
+        if (nextTarget < fightCmd.Targets.Count) {
+            // Breathe acts once count is 0, so the next entry comes on call number HIT_GAP.
+            count = HIT_GAP - 1;
+        } else {
+            count = 1;
+        }
 	}
     protected override void DoShot() {
 		base.DoShot();
@@ -94,11 +112,13 @@
         FightManager.SP.OnDoFight();
 	}
 	public override void Breathe() {
-        if (count == 0) {
+        if (count > 0) {
+            count--;
+        } else if (nextTarget < fightCmd.Targets.Count) {
+            ShowNextTarget();
+        } else {
             state = 0;
             AfterShot();
-        } else {
-            count--;
         }
 	}
 
